Launching a skill from the behavior tree is a single-tick affair: the aim is taken from the target once and the task succeeds at once. An AI entity therefore cannot visibly line up a shot before firing, and a held skill keeps pointing where the target stood at launch. Designers should be able to give each launch task an aiming period before the skill fires and a tracking period after a held skill starts, with the aim following the target throughout. Losing the target while aiming should fail the launch. Tasks that set neither must behave as today.

The launch path today is one decision made in one tick. `DoSkill` fails when `selectedSkill` is null, and otherwise hands the skill's `inputType` to `DoAttack` and returns `TaskStatus.Success`. `DoAttack` writes the input type, the tap or swipe state and the aim into the AI model together. Nothing in that path can return `TaskStatus.Running`, so the task never gets a second look at the target.

That has two consequences. An entity goes from not aiming to firing in the same tick, which leaves a player nothing to read and a designer nothing to tune. And for `AimAndHold`, `AimHoldable` and `Weapon`, which are written as a swipe, the direction is the one `GetAttackDirection` gives at launch. If the target walks sideways while the skill is held, this task does nothing to follow it.

Both gaps have the same cause: aim and trigger are welded together in the same switch cases. I want the aim to be writable on its own, as often as needed, with the trigger written exactly once. So I split the aim into `UpdateAim` and leave `DoAttack` responsible for `currentInputType` and `attackState`, followed by one call to `UpdateAim`. The state is still written before the aim, as it is now.

On top of that split I put two public floats, `aimTime` and `trackTime`, both in seconds and both zero by default. They are separate because they answer different questions: how long the entity telegraphs before it fires, and how long it steers afterwards. A single duration could not give a sniper-like skill a long windup and a beam-like one a long sweep. Plain floats also match `cooldownToAdd`, which is already configured that way.

A tempting alternative is to call `DoAttack` again every tick while the skill is held. I reject it because it would write `attackState` repeatedly. Whatever consumes that state probably clears it once it has acted, in which case a second `Swipe` could start the attack again. Writing only the direction during tracking avoids depending on that. Another option is to loop the existing task from the tree, but that repeats the trigger in the same way, so it has the same flaw.

During the aiming period `DoSkill` calls `UpdateAim` and returns `Running` without touching `attackState` or `currentInputType`. I expect nothing to fire until the state is written, though how the model is consumed is worth checking in play. The skill fired is whichever one is selected when the period ends, which keeps the meaning of launching the current selection. If the selection vanishes while aiming, the existing null check still gives `Failure`.

Not every input has something to aim at. `NoTarget` takes its direction from `moveDirection`, and an input the switch does not list writes no aim at all. Making those wait would be a plain delay, so `AimsAtTarget` leaves them out and they launch at once whatever `aimTime` says. Tracking is narrower still: `IsHeldInput` admits only the three swipe inputs, because a tap such as `Aim` or `Dash` has nothing left to steer once it is sent.

Spreading a launch over time means the target can disappear in the middle. While aiming, a null target returns `Failure`, since no skill has been sent and the tree should be free to choose something else. That check also covers the tick on which the period ends, so the skill is not fired at nothing. While tracking, a null target returns `Success`, because the launch has already happened. With `aimTime` at zero I add no target check, so an immediate launch treats its target just as it does now.

The selection can also change after launch, perhaps because the controller clears it once the skill is running. I remember the launched skill in `_launchedSkill` and stop tracking as soon as the selected one is a different object or null. That ends in `Success` too. If the controller does clear the selection immediately, tracking would be cut short, so that interaction still has to be checked. Steering a skill that is no longer the selected one would be worse, because its aim could be read by the next attack.

Take an `AimAndHold` skill with ticks at 10.0, 10.2, 10.4 and 10.6 seconds and a target that keeps moving. Under the present lines the tick at 10.0 writes `Swipe` and one direction, then returns `Success`; the later positions never reach the model from this task. With `trackTime` at 0.5, the tick at 10.0 writes the same things but returns `Running`. The ticks at 10.2 and 10.4 refresh the direction and return `Running`, and the one at 10.6 refreshes it a last time and returns `Success`, because 0.6 is not below 0.5.

Now take an `Aim` skill on the same ticks with `aimTime` at 0.5. Today it writes `Tap` at 10.0. With the new setting the ticks at 10.0, 10.2 and 10.4 only move the aim and return `Running`, and the tick at 10.6 writes `Tap` with a fresh direction and returns `Success`. The shot goes where the target is at 10.6, not where it was when aiming began. With both settings at zero neither branch is entered and the result at 10.0 is what it is now.

Timing uses `Time.time` against `_phaseStart`, which is set when the task starts and again at launch if tracking follows. `OnStart` is the right place for the reset because the behavior tree calls it each time the task begins, including after an abort that cut the previous run short. Clearing `_launchedSkill` there matters just as much, otherwise an aborted tracking period would make the next run resume tracking instead of launching. `OnAwake` runs once and would not do for this.

`TargetPosition` deserves a word, because its chained assignment puts the target's position into `lookDirection` as well as `attackPosition`. I carry that over as it stands, so the aiming period writes the same kind of value the launch does. Whether the look value ought to be a direction is a separate question with its own effect on existing trees. The bot code builds this task with only `type` and `targetEntity` set, so it gets the zero defaults and still launches in one tick. A sequence that opts in will simply reach its following tasks later.

Tests should pin the default first: zero times give `Success` on the first tick with the same model values for every input type. Then they should check that aiming leaves `attackState` alone until the period ends, that a moved target yields the later direction, and that a lost target fails before launch but succeeds after it. A held skill should write `Swipe` once and refresh its direction until `trackTime` has passed, while `NoTarget` should ignore both settings. Last, a run aborted during tracking and started again should launch afresh.

@@ -1,8 +1,11 @@
 /*
  * Behavior tree action that either fires the AI entity's currently selected skill or adjusts
  * cooldowns. Launching writes the skill's input type, a tap or swipe state and an aim taken from
- * the shared target into the AI model, then succeeds at once; it fails only when no skill is
- * selected. The cooldown modes either add a fixed amount to the selected skill's remaining time
+ * the shared target into the AI model. With the default times of zero it succeeds at once and
+ * fails only when no skill is selected. An aimTime delays the launch while the aim follows the
+ * target, and the task fails if the target is lost meanwhile; a trackTime keeps the aim on the
+ * target after a held skill is launched.
+ * The cooldown modes either add a fixed amount to the selected skill's remaining time
  * when its type matches, or copy the AI controller's preset general cooldown, and they always
  * succeed. Both controllers are cached once in OnAwake from the owner's EntityReferences.
  */
@@ -35,6 +38,16 @@
 
         public SharedEntityController targetEntity;
 
+        /// <summary>
+        /// Seconds spent following the target before launching; inputs without a target ignore it.
+        /// </summary>
+        public float aimTime = 0.0f;
+
+        /// <summary>
+        /// Seconds the aim keeps following the target after launching a held (swipe) input.
+        /// </summary>
+        public float trackTime = 0.0f;
+
         public SharedTypeOfArsenal currentArsenal;
 
         public SharedTypeOfSkill currentSkill;
@@ -44,10 +57,20 @@
         AttackController _attackController;
         AIController _aiContoller;
 
+        // Start of the current aiming or tracking period, and the skill being tracked, if any.
+        float _phaseStart;
+        object _launchedSkill;
+
         public override void OnAwake()
         {
             _attackController = Owner.GetComponent<EntityReferences>().attackController;
             _aiContoller = Owner.GetComponent<EntityReferences>().aiController;
+        }
+
+        public override void OnStart()
+        {
+            _phaseStart = Time.time;
+            _launchedSkill = null;
         }
 
         public override TaskStatus OnUpdate()
@@ -98,13 +121,74 @@
         {
             AttackModel model = _attackController.model;
 
+            if (_launchedSkill != null)
+            {
+                return TrackTarget();
+            }
+
             if (model.selectedSkill == null)
             {
                 return TaskStatus.Failure;
             }
 
-            DoAttack(model.selectedSkill.inputType);
+            ESkillInputType inputType = model.selectedSkill.inputType;
+
+            if (aimTime > 0.0f && AimsAtTarget(inputType))
+            {
+                if (targetEntity.Value == null)
+                {
+                    return TaskStatus.Failure;
+                }
+
+                if (Time.time - _phaseStart < aimTime)
+                {
+                    UpdateAim(inputType);
+                    return TaskStatus.Running;
+                }
+            }
+
+            DoAttack(inputType);
+
+            if (trackTime > 0.0f && IsHeldInput(inputType))
+            {
+                _launchedSkill = model.selectedSkill;
+                _phaseStart = Time.time;
+                return TaskStatus.Running;
+            }
+
             return TaskStatus.Success;            
+        }
+
+        /// <summary>
+        /// Only the aim is written here, so the launch is not repeated. Losing the target or the
+        /// selection ends the tracking early, still as a success.
+        /// </summary>
+        private TaskStatus TrackTarget()
+        {
+            AttackModel model = _attackController.model;
+
+            if (!ReferenceEquals(model.selectedSkill, _launchedSkill) || targetEntity.Value == null)
+            {
+                return TaskStatus.Success;
+            }
+
+            UpdateAim(model.selectedSkill.inputType);
+            return Time.time - _phaseStart < trackTime ? TaskStatus.Running : TaskStatus.Success;
+        }
+
+        private bool IsHeldInput(ESkillInputType inputType)
+        {
+            return inputType == ESkillInputType.AimAndHold ||
+                inputType == ESkillInputType.AimHoldable ||
+                inputType == ESkillInputType.Weapon;
+        }
+
+        private bool AimsAtTarget(ESkillInputType inputType)
+        {
+            return IsHeldInput(inputType) ||
+                inputType == ESkillInputType.Aim ||
+                inputType == ESkillInputType.Dash ||
+                inputType == ESkillInputType.TargetPosition;
         }
 
         /// <summary>
@@ -117,27 +201,39 @@
             AIModel model = _aiContoller.model;
             model.currentInputType = inputType;
 
+            if (IsHeldInput(inputType))
+            {
+                model.attackState = EAttackInputState.Swipe;
+            }
+            else if (AimsAtTarget(inputType) || inputType == ESkillInputType.NoTarget)
+            {
+                model.attackState = EAttackInputState.Tap;
+            }
+
+            UpdateAim(inputType);
+        }
+
+        /// <summary>
+        /// Writes the aim alone, without triggering the attack, so it can be refreshed every tick.
+        /// </summary>
+        private void UpdateAim(ESkillInputType inputType)
+        {
+            AIModel model = _aiContoller.model;
+
             switch (inputType)
             {
                 case ESkillInputType.Aim:
                 case ESkillInputType.Dash:
-                    model.attackState = EAttackInputState.Tap;
-                    model.lookDirection = model.attackDirection = 
-                        _aiContoller.GetAttackDirection(targetEntity.Value);
-                    break;
                 case ESkillInputType.AimAndHold:
                 case ESkillInputType.AimHoldable:
                 case ESkillInputType.Weapon:
-                    model.attackState = EAttackInputState.Swipe;
                     model.lookDirection = model.attackDirection = 
                         _aiContoller.GetAttackDirection(targetEntity.Value);
                     break;
                 case ESkillInputType.NoTarget:
-                    model.attackState = EAttackInputState.Tap;
                     model.lookDirection = model.attackDirection = model.moveDirection;
                     break;
                 case ESkillInputType.TargetPosition:
-                    model.attackState = EAttackInputState.Tap;
                     // The chained assignment gives lookDirection the target's position as well,
                     // and attackDirection keeps its previous value.
                     model.lookDirection = model.attackPosition = targetEntity.Value.realEntityTransform.position;
